The menu editor translates between a variable's stored UID and its place in the variable list by hand, wherever it needs to. The item panel does this when it fills its two variable lists and again when it writes the choices back, and the address box searches for the selected variable once more. One list has a blank first entry and the other has none, so the offsets are easy to confuse. Please have these places share one clear rule in each direction. What the editor displays, stores and moves should stay as it is.

The form keeps its variables in registersList, while menu item rows store a variable by UID. Every control that lets the user pick a variable therefore has to turn a UID into a list position when it is filled, and a position back into a UID when it is read. Today each place spells this out for itself, with an index loop, a cast and a comparison, or with a conditional around a cast.

In treeViewMenu_AfterSelect the pattern appears twice. For comboBoxRegister the code first selects entry 0, then walks all of registersList and selects i + 1 if the UIDs match. For comboBoxShowVars it first sets -1, then walks the list again and selects i. Both loops test the row's null flag on every pass, although the answer cannot change during the walk, and neither stops at a match. The actual difference between the two, the blank entry, is buried in a "+ 1" inside near-identical code.

The way back is just as scattered. comboBoxRegister_SelectedIndexChanged maps an index of 0 or less to -1 and otherwise reads registersList[i - 1], while checkBoxItem_CheckedChanged maps an index below 0 to -1 and otherwise reads at the index itself. A reader has to compare "<= 0" with "< 0" and "i - 1" with the bare index to see that both express the same rule with a different offset. The address handler has its own variant, a foreach with a compound condition and a break, used only to find the one variable that belongs to selectedReg.

I want two small private helpers that are each other's reverse. variableIndex takes a UID and returns the position in registersList, or -1 when nothing matches. variableUID takes a position and returns the UID there, or -1 for any negative position. With -1 meaning "no variable" on both sides, the blank entry becomes plain arithmetic: add one when filling comboBoxRegister, subtract one when reading it. comboBoxShowVars uses the values directly.

Take three variables with UIDs 10, 20 and 30 and a row whose RegUID is 20. At present comboBoxRegister goes to 0, the loop runs three times, and it ends on entry 2 because the match is at i = 1. With the helper, variableIndex(20) gives 1 and the entry is again 2. If the row's ShowVarUID is 30, the present loop ends with comboBoxShowVars at 2, and variableIndex(30) gives 2 as well. A RegUID of -1 matches none of the three, so the position is -1 and the entry is 0, the blank one, as before.

Going back with the same list, picking entry 2 in comboBoxRegister stores registersList[1].UID today, which is 20, and variableUID(2 - 1) returns 20 too. The blank entry gives variableUID(-1), so -1 is stored. No selection at all gives variableUID(-2), which is also -1, and this is why the helper accepts any negative position instead of testing for exactly -1. For comboBoxShowVars, index 0 still yields 10 and index -1 still yields -1.

Null columns need care. The current loops never read RegUID or ShowVarUID when the row reports them null, so I keep that test in front of the call and do not pass a substitute UID into the search. A null RegUID selects entry 0 and a null ShowVarUID selects -1, exactly as now. I prefer this to hiding the null test in the helper, because the two columns have separate null properties and the helper is better off knowing only about UIDs.

One detail differs in principle: the loops in the select handler keep going, so if two variables had the same UID the last would win, whereas variableIndex returns the first. A UID is probably unique within a project, since the stored rows refer to variables by nothing else, so I accept the early return. The helpers also declare the UID as int, which is probably the type of these columns, given that -1 is assigned to them directly; the build settles that at once.

Each combo box is now assigned once instead of being reset and then set. That can mean fewer change notifications while the panel is being filled. It should not matter, because the change handlers for these controls return immediately while settingItem is on, and the flag is only cleared after the second list has been set. No row is written in either form.

In the address handler I look up the position, return if it is negative, and return if the variable's Index already equals the wanted address. After that come the same calls in the same order: MoveRegistersId, ProjectModify, CtrlUpdate, then stopping and starting the timer. The break disappears because there is no loop left to leave. It also becomes plain that CtrlUpdate runs with no enumeration of registersList in progress, whereas at present it runs inside the foreach and the break only keeps the loop from going on afterwards.

I considered a dictionary from UID to position. It would have to be rebuilt whenever variables are added, removed or moved, and this very handler moves them, so it would add a way to go stale in exchange for speed nobody needs on a list of this size. Binding the combo boxes to the variables themselves would be a larger step, as it would alter how the lists are filled. The tree labels probably search by UID as well, but they need a name and not a position, so I leave them alone.

Tests should pin the observable mapping. Selecting an item linked to the second of three variables should put comboBoxRegister on entry 2; an unlinked item should give entry 0 and leave comboBoxShowVars at -1. Choosing the blank entry should store -1, and choosing the first variable should store its UID. The existing tests already assert Modified both ways, so it is also worth checking that merely selecting items leaves it false. For the address box, an unchanged address should move nothing, while a different valid one should move only the selected variable.

@@ -426,6 +426,27 @@
             listViewRegs.Sort();
         }
 
+        /// <summary>
+        /// The position in registersList of the variable with the given UID, or -1 when there is
+        /// none, as for the UID -1 that rows store for no variable.
+        /// </summary>
+        private int variableIndex(int uid)
+        {
+            for (int i = 0; i < registersList.Count; i++)
+                if (((Variable)registersList[i]).UID == uid)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// The reverse of variableIndex: the UID of the variable at the given position in
+        /// registersList; any negative position means no variable and gives -1.
+        /// </summary>
+        private int variableUID(int index)
+        {
+            return index < 0 ? -1 : ((Variable)registersList[index]).UID;
+        }
+
         private CtrlConf.MenuItemRow selectedItem
         {
             // Null when no node is selected.
@@ -456,21 +477,16 @@
             TextBox[] names = NameBoxes;
             for (int i = 0; i < 9; i++)
                 names[i].Text = Convert.IsDBNull(r["Name" + (i + 1)]) ? "" : (string)r["Name" + (i + 1)];
-            // Blank entry 0 unless a variable matches, then its index plus one.
-            comboBoxRegister.SelectedIndex = 0;
-            for (int i = 0; i < registersList.Count; i++)
-                if (!r.IsRegUIDNull() && ((Variable)registersList[i]).UID == r.RegUID)
-                    comboBoxRegister.SelectedIndex = i + 1;
+            // The blank entry comes first, so a variable's entry is its position plus one, and no
+            // match (-1) selects the blank entry 0.
+            comboBoxRegister.SelectedIndex = r.IsRegUIDNull() ? 0 : variableIndex(r.RegUID) + 1;
             comboBoxRegister.Enabled = r.Type == "Variable";
             checkBoxDisableInBasic.Checked = !r.IsDisableInBasicNull() && r.DisableInBasic;
             checkBoxPassProt.Checked = !r.IsPassProtNull() && r.PassProt;
             checkBoxShowFromVar.Checked = !r.IsShowFromVarNull() && r.ShowFromVar;
             // comboBoxShowVars has no blank entry, so its index equals the variable's position, or
             // -1 when none matches.
-            comboBoxShowVars.SelectedIndex = -1;
-            for (int i = 0; i < registersList.Count; i++)
-                if (!r.IsShowVarUIDNull() && ((Variable)registersList[i]).UID == r.ShowVarUID)
-                    comboBoxShowVars.SelectedIndex = i;
+            comboBoxShowVars.SelectedIndex = r.IsShowVarUIDNull() ? -1 : variableIndex(r.ShowVarUID);
             numericUpDownShowBit.Value = r.IsShowBitNull() ? 0 : r.ShowBit;
             settingItem = false;
             showLcd();
@@ -504,10 +520,9 @@
         {
             if (settingItem || selectedItem == null)
                 return;
-            int i = comboBoxRegister.SelectedIndex;
-            // The blank entry (0) or no selection (-1) gives -1; otherwise the index is one past
-            // the variable's position.
-            selectedItem.RegUID = i <= 0 ? -1 : ((Variable)registersList[i - 1]).UID;
+            // The index is one past the variable's position; the blank entry (0) and no selection
+            // (-1) become negative positions, which give -1.
+            selectedItem.RegUID = variableUID(comboBoxRegister.SelectedIndex - 1);
             treeViewMenu.SelectedNode.Text = itemText(selectedItem);
             showLcd();
         }
@@ -531,7 +546,7 @@
             selectedItem.DisableInBasic = checkBoxDisableInBasic.Checked;
             selectedItem.PassProt = checkBoxPassProt.Checked;
             selectedItem.ShowFromVar = checkBoxShowFromVar.Checked;
-            selectedItem.ShowVarUID = comboBoxShowVars.SelectedIndex < 0 ? -1 : ((Variable)registersList[comboBoxShowVars.SelectedIndex]).UID;
+            selectedItem.ShowVarUID = variableUID(comboBoxShowVars.SelectedIndex);
             selectedItem.ShowBit = (byte)numericUpDownShowBit.Value;
         }
 
@@ -733,18 +748,19 @@
                 numericUpDownVarAddr.Value = registersList.Count - 1;
                 return;
             }
-            // Only the selected variable moves, and only when its index differs; restarting the
-            // timer delays its tick after every change.
-            foreach (Variable v in registersList)
-                if (v.UID == selectedReg.UID && v.Index != to)
-                {
-                    MainForm.project.MoveRegistersId(v.Index, to);
-                    mainForm.ProjectModify();
-                    CtrlUpdate(false);
-                    timerValAddr.Stop();
-                    timerValAddr.Start();
-                    break;
-                }
+            int index = variableIndex(selectedReg.UID);
+            if (index < 0)
+                return;
+            // Only the selected variable moves, and only when its index differs.
+            Variable v = (Variable)registersList[index];
+            if (v.Index == to)
+                return;
+            MainForm.project.MoveRegistersId(v.Index, to);
+            mainForm.ProjectModify();
+            CtrlUpdate(false);
+            // Restarting the timer delays its tick after every change.
+            timerValAddr.Stop();
+            timerValAddr.Start();
         }
 
         /// <summary>
